Validation of a panel configuration accepts card layouts that cannot work. NumOfBits, the site code position and length, and the card number position and length are each checked only against their own fixed range. A site code or card number that runs past the last bit of the configured card therefore passes. Such a record should be rejected, with an error bound to the start or length at fault and a message stating the allowed range. Records with a bit count of 0, site codes of length 0, and layouts that fit must still validate, and the panel IP check must stay as it is.

Validate currently makes one decision. If PanelConnectionMode is 0, it checks that PanelIpAddress is present and parses, and otherwise it returns the list untouched. Its summary says so directly: for any connection mode other than 0 the list is always empty. Nothing in the method reads the card layout properties, so the Range attributes on those properties are the only protection they have.

A Range attribute compares one property with two constants. NumOfBits may be 0 to 128, SiteCodeStart 0 to 127, SiteCodeLength 0 to 16, CardNumberStart 0 to 127 and CardNumberLength 1 to 32. The comment on NumOfBits says that the limit of 127 keeps each start below that maximum. That holds for the maximum of 128, but not for the bit count that a given record actually contains. The relation that matters is between a start, a length and the record's own NumOfBits, and no attribute here can express it.

Take a record with NumOfBits 37, SiteCodeStart 30 and SiteCodeLength 16, whose other values are fine. Each of the three numbers is inside its own range, so the attributes pass. Under the present lines Validate adds nothing for them, and the record counts as valid. The site code would cover bits 30 to 45, while the last bit of a 37-bit card is bit 36. Whatever reads the card with this layout probably gets a wrong site code or none at all, and nobody is told when the configuration is saved.

The bounds need a convention for positions. The start ranges begin at 0 and end at 127 while the bit count ends at 128, which only makes sense if positions count from 0. A field therefore fits exactly when its start plus its length is at most NumOfBits. I write this as a comparison of the start with NumOfBits minus the length, because that difference is also the number the user needs in the message.

The check belongs in Validate, because that is where this class already puts rules that span several properties. Tightening the Range attributes is no alternative: any constant low enough to protect a 26-bit card would reject sound layouts for longer cards. A custom validation attribute could read its sibling properties through the context, but that is more machinery than two calls in a method that already has all the values at hand.

Each error should point at the property the user has to correct. If the length alone exceeds NumOfBits, no start can make the field fit, so the error names the length and I stop there for that field. Otherwise the length is possible and the start is too high, so the error names the start. This gives at most one error per field and never prints a negative upper bound, which a single check on the start would do for an oversized length.

For the 37-bit record above, the largest start that fits is 37 minus 16, which is 21. The new lines compare 30 with 21 and add one error on SiteCodeStart with the range 0 to 21. For a second record with NumOfBits 26, CardNumberStart 9 and CardNumberLength 32, the length is larger than 26, so the error names CardNumberLength with the range 1 to 26. A 26-bit layout with the site code at 1 for 8 bits and the card number at 9 for 16 bits still passes, because the limits on the starts are 18 and 10.

Two zero cases must stay valid. NumOfBits may legally be 0 and is 0 on a new object, which probably means that no custom layout is in use. CardNumberLength must be at least 1 even then, so measuring it against 0 bits would reject every such record. I therefore skip the layout checks unless NumOfBits is above 0. A SiteCodeLength of 0 is also allowed, and such a field covers no bits, so I ignore its start instead of complaining about a value that has no effect.

For the message I reuse Validation.AttributeRange instead of adding a new resource text. The Range attribute formats its text with the member name, the minimum and the maximum, in the current culture, so I pass the same three arguments in the same order. That text probably uses all three placeholders, which is worth checking once in the resource file. The lower bound of a length differs between the two fields, 0 for the site code and 1 for the card number, so the caller passes it in and the message agrees with the attribute on the property.

I deliberately leave overlap alone. A site code and a card number that share bits look odd, but someone may want the card number to include the site code, and nothing here forbids it. Running past the end of the card is different, because no reading of the values makes it work. FixedSiteCode also stays out of this, since it is a value and not a position.

Callers will notice one difference: a record with an impossible layout that validates today will fail. That is the purpose, but a stored configuration of this kind will need correcting the next time it is validated. The IP error is still added first, so a record with both problems reports them in that order. ODMPanelConfigTableCollection takes a sequence of these records and uses PanelId, and no property or public signature changes for it. The comments that describe Validate as an IP check only, and the one on NumOfBits, have to be corrected as well.

Tests should pin the boundary from both sides. With NumOfBits 37 and SiteCodeLength 16, a start of 21 passes and a start of 22 gives a single error on SiteCodeStart. An oversized card number length should give one error on CardNumberLength and none on CardNumberStart. Further cases should cover NumOfBits 0 with a nonzero layout, SiteCodeLength 0 with a start beyond the card, and a record with both a bad IP in mode 0 and a bad layout. At least one layout case should use a connection mode other than 0, because that path returns an empty list today.

@@ -1,7 +1,8 @@
 /*
  * Holds one panel's configuration and checks it in two stages. The data annotations on each
- * property set the ranges, the required fields and the enum membership. Validate then adds a check
- * that reads two fields together: the panel IP must parse when PanelConnectionMode is 0. Under the
+ * property set the ranges, the required fields and the enum membership. Validate then adds checks
+ * that read several fields together: the panel IP must parse when PanelConnectionMode is 0, and the
+ * site code and the card number must each lie within the NumOfBits bits of the card. Under the
  * DataContract attribute, only properties marked DataMember are serialized. AesKey and the card
  * format objects have no DataMember, so they are left out. The
  * constructor fills in defaults so that the string fields begin non-null.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 using ProtectorNet.CommonActors;
@@ -37,9 +39,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the record is valid. Each error names PanelIpAddress, so it
-        /// binds to that field. For any connection mode other than 0 the list is always empty,
-        /// whatever the address holds.
+        /// Returns an empty list when the record is valid. Each error names the property at fault,
+        /// so it binds to that field. The address is checked only when the connection mode is 0. The
+        /// positions of the site code and the card number are checked in every connection mode, but
+        /// only when NumOfBits is above 0.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -51,7 +54,46 @@
                 if (String.IsNullOrEmpty(this.PanelIpAddress) || !IPAddress.TryParse(MacAndIPFormatter.RemoveLeadingZerosOnIP(this.PanelIpAddress), out _))
                     results.Add(new ValidationResult(Validation.InvalidIPAddress, new List<string> { "PanelIpAddress" }));
             }
+            // With a bit count of 0 there is no card to measure the two fields against.
+            if (this.NumOfBits > 0)
+            {
+                AddBitFieldErrors(results, nameof(SiteCodeStart), this.SiteCodeStart, nameof(SiteCodeLength), this.SiteCodeLength, 0);
+                AddBitFieldErrors(results, nameof(CardNumberStart), this.CardNumberStart, nameof(CardNumberLength), this.CardNumberLength, 1);
+            }
             return results;
+        }
+
+        /// <summary>
+        /// Adds at most one error for a bit field that runs past the last bit of the card. Positions
+        /// count from 0, so a field fits when its start plus its length is at most NumOfBits. A
+        /// field longer than the whole card is reported on its length, because no start could make
+        /// it fit. Any other misfit is reported on its start.
+        /// </summary>
+        private void AddBitFieldErrors(List<ValidationResult> results, string startName, int start, string lengthName, int length, int minLength)
+        {
+            // A field of length 0 covers no bits, so its start does not matter.
+            if (length == 0)
+                return;
+
+            if (length > this.NumOfBits)
+            {
+                results.Add(CreateRangeError(lengthName, minLength, this.NumOfBits));
+                return;
+            }
+
+            int lastStart = this.NumOfBits - length;
+            if (start > lastStart)
+                results.Add(CreateRangeError(startName, 0, lastStart));
+        }
+
+        /// <summary>
+        /// Formats the shared range text with the same arguments that RangeAttribute passes to it:
+        /// the member name, the minimum and the maximum.
+        /// </summary>
+        private static ValidationResult CreateRangeError(string memberName, int minimum, int maximum)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, Validation.AttributeRange, memberName, minimum, maximum);
+            return new ValidationResult(message, new List<string> { memberName });
         }
 
         /// <summary>
@@ -259,7 +301,8 @@
         public AutoRebootHoldOffTime AutoRebootHoldOffTime { get; set; }
         /// <summary>
         /// The bit count may be 0 to 128. The two start positions below are limited to 0 to 127,
-        /// which keeps each one below that maximum.
+        /// which alone does not keep them inside a shorter card. When the bit count is above 0,
+        /// Validate therefore checks that the site code and the card number both end within it.
         /// </summary>
         [DataMember]
         [Range(0, 128)]
@@ -270,6 +313,10 @@
         [DataMember]
         [Range(0, 127)]
         public int SiteCodeStart { get; set; }
+        /// <summary>
+        /// A length of 0 covers no bits, and Validate then ignores SiteCodeStart. Otherwise the start
+        /// plus the length must not exceed a NumOfBits above 0.
+        /// </summary>
         [DataMember]
         [Range(0, 16)]
         public int SiteCodeLength { get; set; }
@@ -277,7 +324,8 @@
         [Range(0, 127)]
         public int CardNumberStart { get; set; }
         /// <summary>
-        /// Must be 1 to 32, so a card number length left at 0 fails validation.
+        /// Must be 1 to 32, so a card number length left at 0 fails validation. CardNumberStart plus
+        /// this length must not exceed a NumOfBits above 0.
         /// </summary>
         [DataMember]
         [Range(1, 32)]
